Enemy labels show damage poorly. When a vehicle or building is hit, its health bar jumps to the new value in a single frame. A small hit is easy to miss, and nothing on the label marks the moment of impact. The bar should slide to the new value. An optional second bar behind it should briefly hold the old value so the lost chunk stays visible. The pointer should flash for a moment on each hit. Labels made without the extra bar must look and behave as they do now, apart from the smoother fill.

Today the label's health handling is a single assignment per frame. If the target has a `VechicleController`, `health.fillAmount` is set to `targetVechicle.health / targetVechicle.startHealth`. If instead it has a `BuildingController`, the same ratio is taken from the building. There is no memory of the previous value. Whatever happened since the last frame shows up at once and in full. The pointer logic is just as stateless: for vehicles it is `Constants.DISABLED_COLOR` while `isDisabled` holds and `Color.white` otherwise, and for buildings it is never touched. So a hit has no visual signature of its own. The only feedback is a bar that is suddenly shorter.

To show a hit, the label needs state that survives between frames: the last health fraction it saw, the fraction the bar currently shows, where a trailing bar stands, how long that trail waits before draining, and how much of a flash is left. All of these become private floats. The speeds and durations become private constants: fill at 2 per second, trail delay 0.4 s, trail drain 0.5 per second, flash 0.25 s. A private static readonly flash colour sits beside them. That colour belongs in this class rather than in `Constants`, because nothing else uses it and I am keeping the change inside this file.

The trailing bar is a new public `Image` field, `healthTrail`. It is optional. When it is null, every use of it is skipped, so prefabs built from the existing template keep working without being touched. The labels are created from a template and only get `target` assigned from outside, so the new field needs no new wiring on the caller's side. The old and new code treat `pointer` differently. The old code assumed `pointer` was set whenever the target is a vehicle. The new pointer code also runs for buildings, so I guard it with `pointer != null`. That way a building label with no pointer cannot throw where it never touched the pointer before.

I move the ratio computation into a helper that returns the fraction for a vehicle, else for a building, else 1, clamped with `Mathf.Clamp01`. The clamp matters because the fraction now feeds `Mathf.MoveTowards` and comparisons, not just an image fill. Without it, a value above 1 would leave the trail stuck above full. The division itself stays exactly as it was, so for any target the settled fill value is the same as today. The existing comment about one out of four giving a quarter bar moves along with the division into the helper.

Hit detection runs for every vehicle or building target, whether or not `health` is assigned. A hit is recognised when the new fraction is below `lastHealth`. On a hit, the trail delay and the flash timer restart. This keeps the pointer flash working on labels that have a pointer but no bar. The bar animation itself lives in a second helper, which runs only when `health` is non-null. The main bar moves toward the real value at `HEALTH_FILL_SPEED * Time.deltaTime`. The trail first counts down its delay, then moves toward the displayed value, and it is never allowed to sit below it. That last rule makes healing simply raise both bars together with no inverted trail. The old code's outcome is unchanged: nothing is written when the target has neither controller.

I considered lerping the fill by a fraction of the remaining gap instead of moving at a fixed rate. A lerp never quite arrives and depends on frame rate unless it is corrected. `MoveTowards` with delta time reaches the target exactly and takes time proportional to the damage, which reads better. The early return on `Time.timeScale == 0` stays where it is, and `Time.deltaTime` is scaled time, so pausing freezes the animation rather than letting it race ahead on resume.

Initialisation needs care. If a label is attached to a target that is already damaged, starting the state at 1 would make the first frame look like a huge hit. It would flash the pointer and drain a trail from full. So at init I seed `lastHealth`, `displayedHealth` and `trailHealth` from the helper, and write them straight into both fills when the target has health. I also capture the pointer's current colour as the base colour for buildings, because the pointer is now written every frame for them too. Without a stored base it would be forced to white. The `SetActive` if/else for `health` collapses into `SetActive(hasHealth)`, which is the same behaviour. The trail is shown only when the target has health and a `health` bar exists, since nothing would animate it otherwise.

The pointer block now works out a base colour. For vehicles that is the disabled colour or white, exactly as before. For buildings it is the captured colour. While `hitFlash` is positive, the pointer is set to `Color.Lerp(baseColor, HIT_FLASH_COLOR, hitFlash / HIT_FLASH_TIME)` and the timer counts down. Otherwise it gets the base colour. Once the flash has expired, a vehicle pointer gets exactly the colour the old code gave it.

Take a vehicle with `startHealth` 4 that drops from 4 to 1 in one frame. Under the present lines, `fillAmount` is 1 on one frame and 0.25 on the next, and the pointer stays white. Under the new lines, the fraction 0.25 is below `lastHealth` of 1. The trail delay becomes 0.4 and the flash 0.25. The main bar falls by 2 per second and reaches 0.25 after 0.375 s. The trail stays at 1 for 0.4 s, then drains at 0.5 per second and reaches 0.25 about 1.5 s later. The pointer starts at the flash colour and fades back to white over 0.25 s.

A second case is a building label whose target has neither a lower health nor a bar. If the target is a building whose health never changes, `lastHealth` equals the fraction every frame and no flash fires. The pointer keeps the colour it had at init, and with `healthTrail` null the visible result matches today's. If the building heals from 0.5 to 0.75, the displayed bar climbs over 0.125 s and the trail is dragged up with it. No flash fires, because the fraction went up.

The header comment describes the per-frame work as updating the health bar and tinting the pointer for disabled vehicles. I widen it to mention the animated bar, the trail and the hit flash, so it stays accurate. Nothing else that other code reads changes: `target`, `health`, `pointer` and `GetScreenPosition` keep their names and meaning.

A test should pin down four things. First, seeding from an already damaged target produces no flash and no trail. Second, after a drop the displayed fill reaches the real fraction in damage divided by 2 seconds, while the trail holds for 0.4 s first. Third, healing never leaves the trail below the bar. Fourth, a disabled vehicle's pointer returns to `Constants.DISABLED_COLOR` once the flash ends. It is also worth checking that a label without `healthTrail` and a building label without `pointer` run without errors.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI marker over a world target. Once a target is assigned, it caches the target's
  * controllers and a height offset. Each frame it then moves the label to the target's screen
- * position, scales it by distance to the drone, updates the health bar and tints the pointer for
- * disabled vehicles. The label hides when the mission completes and destroys itself once its
+ * position, scales it by distance to the drone, animates the health bar (with an optional trailing
+ * bar that shows recent damage), flashes the pointer on hits and tints it for disabled vehicles.
+ * The label hides when the mission completes and destroys itself once its
  * target is gone.
  */
 using UnityEngine;
@@ -15,9 +16,24 @@
     [SerializeField] public Transform target;
     public Image health;
     public Image pointer;
+    // Optional bar behind the health bar that lags after each hit to show how much was lost.
+    public Image healthTrail;
 
     private VechicleController targetVechicle = null;
     private BuildingController targetBuilding = null;
+
+    private const float HEALTH_FILL_SPEED = 2f;
+    private const float TRAIL_DELAY = 0.4f;
+    private const float TRAIL_SPEED = 0.5f;
+    private const float HIT_FLASH_TIME = 0.25f;
+    private static readonly Color HIT_FLASH_COLOR = new Color(1f, 0.3f, 0.3f);
+
+    private float lastHealth = 1f;
+    private float displayedHealth = 1f;
+    private float trailHealth = 1f;
+    private float trailDelay = 0f;
+    private float hitFlash = 0f;
+    private Color pointerBaseColor = Color.white;
 
     private Vector3 offset = Vector3.zero;
     private Vector2 screenPosition = Vector2.zero;
@@ -25,6 +41,41 @@
     public Vector2 GetScreenPosition()
     {
         return screenPosition;
+    }
+
+    private float GetTargetHealthFraction()
+    {
+        float fraction = 1f;
+        if (targetVechicle != null)
+        {
+            // The fill is the remaining fraction of starting health; for example, 1 left out of
+            // 4 gives a quarter bar.
+            fraction = targetVechicle.health / targetVechicle.startHealth;
+        } else if (targetBuilding != null)
+        {
+            fraction = targetBuilding.health / targetBuilding.startHealth;
+        }
+        return Mathf.Clamp01(fraction);
+    }
+
+    private void UpdateHealthBars(float actualHealth)
+    {
+        // The main bar slides towards the real value instead of jumping; the trailing bar waits
+        // out TRAIL_DELAY after a hit and then drains down to it, so the lost chunk stays visible.
+        displayedHealth = Mathf.MoveTowards(displayedHealth, actualHealth, HEALTH_FILL_SPEED * Time.deltaTime);
+
+        if (trailDelay > 0f)
+        {
+            trailDelay -= Time.deltaTime;
+        } else
+        {
+            trailHealth = Mathf.MoveTowards(trailHealth, displayedHealth, TRAIL_SPEED * Time.deltaTime);
+        }
+        // Healing never shows a trail.
+        if (trailHealth < displayedHealth) trailHealth = displayedHealth;
+
+        health.fillAmount = displayedHealth;
+        if (healthTrail != null) healthTrail.fillAmount = trailHealth;
     }
     
     void Update () {
@@ -46,16 +97,24 @@
                 targetVechicle = target.GetComponent<VechicleController>();
                 targetBuilding = target.GetComponent<BuildingController>();
 
+                bool hasHealth = targetVechicle != null || targetBuilding != null;
                 if ( health != null )
                 {
-                    if (targetVechicle != null || targetBuilding != null)
-                    {
-                        health.gameObject.SetActive(true);
-                    } else
-                    {
-                        health.gameObject.SetActive(false);
-                    }
+                    health.gameObject.SetActive(hasHealth);
                 }
+                if ( healthTrail != null )
+                {
+                    healthTrail.gameObject.SetActive(hasHealth && health != null);
+                }
+
+                // Start the bars at the target's current health so a label attached to an
+                // already damaged target does not animate down from full.
+                lastHealth = GetTargetHealthFraction();
+                displayedHealth = lastHealth;
+                trailHealth = lastHealth;
+                if ( health != null && hasHealth ) health.fillAmount = displayedHealth;
+                if ( healthTrail != null && hasHealth ) healthTrail.fillAmount = trailHealth;
+                if ( pointer != null ) pointerBaseColor = pointer.color;
                 
                 // Raises the anchor by the box collider's height above the target's pivot.
                 if (target.GetComponent<BoxCollider>() != null) offset = new Vector3(0, target.GetComponent<BoxCollider>().bounds.size.y, 0);
@@ -79,27 +138,41 @@
                     label.transform.localScale = Vector3.one;
                 }
 
-                if( health != null )
+                if( targetVechicle != null || targetBuilding != null )
                 {
-                    if( targetVechicle != null)
+                    float actualHealth = GetTargetHealthFraction();
+                    if( actualHealth < lastHealth )
                     {
-                        // The fill is the remaining fraction of starting health; for example, 1
-                        // left out of 4 gives a quarter bar.
-                        health.fillAmount = targetVechicle.health / targetVechicle.startHealth;
-                    } else if( targetBuilding != null)
-                    {
-                        health.fillAmount = targetBuilding.health / targetBuilding.startHealth;
+                        // A fresh hit holds the trailing bar for a moment and flashes the pointer.
+                        trailDelay = TRAIL_DELAY;
+                        hitFlash = HIT_FLASH_TIME;
                     }
+                    lastHealth = actualHealth;
+
+                    if( health != null ) UpdateHealthBars(actualHealth);
                 }
 
-                if( targetVechicle != null)
+                if( pointer != null && (targetVechicle != null || targetBuilding != null) )
                 {
-                    if (targetVechicle.isDisabled)
+                    Color baseColor = pointerBaseColor;
+                    if( targetVechicle != null )
                     {
-                        pointer.color = Constants.DISABLED_COLOR;
+                        if (targetVechicle.isDisabled)
+                        {
+                            baseColor = Constants.DISABLED_COLOR;
+                        } else
+                        {
+                            baseColor = Color.white;
+                        }
+                    }
+
+                    if( hitFlash > 0f )
+                    {
+                        hitFlash -= Time.deltaTime;
+                        pointer.color = Color.Lerp(baseColor, HIT_FLASH_COLOR, Mathf.Clamp01(hitFlash / HIT_FLASH_TIME));
                     } else
                     {
-                        pointer.color = Color.white;
+                        pointer.color = baseColor;
                     }
                 }
             } else
